Deleting a local device loads the device and its agent as change-tracked entities, although this endpoint never writes to the device table. Make the lookup skip that wasted per-request work, while the row found, its agent data and the response stay the same.

The lookup runs on every delete of a local device. It goes through database.AgentLocalDevices with the agent included and ends in SingleOrDefault on AgentLocalDeviceId. As written it is a tracking query, so Entity Framework registers both the device and its agent in the context's state manager and keeps what it needs to detect later modifications. The header comment says the device table is read here but never written, because the management service does the deleting. That bookkeeping therefore serves nothing.

Adding AsNoTracking to the same query removes it and leaves the rest of the lookup alone. I also consider projecting only the agent's AgentGuid instead of including the whole agent, which would read fewer columns. However, the row is later mapped to the business-layer model, and that mapping probably may look at the Agent navigation property, so I keep the Include. Splitting the lookup into a narrow query first and a full one later would make refused requests cheaper but cost successful deletes a second round trip, so I leave that out too.

Take key 2 with a matching row. Today the call returns the device with Agent filled in and leaves two tracked entries in the context; afterwards it returns the same device with Agent filled in and leaves none. For a key that matches nothing, SingleOrDefault gives null both before and after, so the null check that follows behaves as it does now. More than one match still throws. The saving is modest per request, since only one device and one agent are involved.

One thing still has to be checked: whether the access check or the mapping relies on the agent already being tracked in this context, since a lookup by key there could then cost its own query. A test should pin that the device comes back with its agent loaded, that the context's change tracker holds no entry for either after the lookup, and that an unknown key is still reported as not found. The header comment should also mention the untracked read, so nobody later modifies the entity here and expects it to be saved.

@@ -1,10 +1,11 @@
 /*
  * Handles an OData DELETE of one local device by key, in the same order as the other device
- * deletes. It loads the row with its agent and checks access to that agent. It refuses the request
- * while the management service reports the device in use. Otherwise it maps the row to the
- * business-layer model and asks the service to delete it. The device table is read here but never
- * written; after the service call, the cached set for local devices is invalidated, and the
- * returned status selects 204, 202 or an exception.
+ * deletes. It loads the row with its agent, untracked, and checks access to that agent. It refuses
+ * the request while the management service reports the device in use. Otherwise it maps the row to
+ * the business-layer model and asks the service to delete it. The device table is read here but
+ * never written, so the context keeps no change-tracking state for the row; after the service call,
+ * the cached set for local devices is invalidated, and the returned status selects 204, 202 or an
+ * exception.
  */
 using System.Linq;
 using AutoMapper;
@@ -73,7 +74,12 @@
         {
             // The agent is loaded with the row because its AgentGuid addresses the service calls.
             // SingleOrDefault returns null for an unknown key and throws on more than one match.
-            var agentLocalDevice = database.AgentLocalDevices.Include(x => x.Agent).SingleOrDefault(m => m.AgentLocalDeviceId == key);
+            // Nothing is saved through this context, so neither entity is tracked. Changes made to
+            // them here would not be written by SaveChanges.
+            var agentLocalDevice = database.AgentLocalDevices
+                .Include(x => x.Agent)
+                .AsNoTracking()
+                .SingleOrDefault(m => m.AgentLocalDeviceId == key);
             if ( agentLocalDevice == null )
             {
                 // Thrown before any permission check, so an unknown key is reported the same way
